The centred-text helper can only break lines where the caller has typed '\n'. The mode descriptions are broken by hand for this reason, and any longer or changing text, such as names or messages, simply runs past its box or off the screen. The helper also centres only the first line on the given point, so a multi-line message sits low and screens have to guess its offset. I want centred text to wrap to a given pixel width, to be centrable as a whole block, and to be measurable so backgrounds can be sized. Existing calls must draw exactly as they do today.

Today DrawCenteredText splits the string on '\n' and draws each piece centred on position.X. The first piece is centred on position.Y and each later piece sits one font.LineSpacing lower. The only line breaks are the ones the caller wrote. That is why descSurvival and the four difficulty descriptions carry hand-placed '\n' characters. A string that is longer than the space it is meant for is drawn at full width anyway, and nothing in the helper knows about any width limit.

The doc comment on the method already points at the second weakness: "the first line is centred on the given point rather than the whole block". A caller who wants a three-line message centred in a box has to work out the offset itself. To do that it needs to know how many lines the text will become. Once wrapping exists, the caller cannot know that in advance.

The third gap follows from the first two. There is no way to ask how big a piece of centred text will be. A screen that wants a colorBackground panel behind a message has no size to give it.

I keep the existing five-argument DrawCenteredText exactly as it behaves now. Other screens call it with strings and positions that already look right, for example the press-start prompt in the gameplay screen. Changing its layout would move all of them. The new behaviour comes in three ways. There is an overload taking a maxLineWidth. There is a DrawCenteredTextBlock that wraps and then centres the whole block. There is a MeasureCenteredText that reports the wrapped size. A maxLineWidth of zero or less means no wrapping, which lets a caller use the block-centring on its own.

To share the drawing loop, I move the loop into a private DrawCenteredLines that takes the already-split lines and a start position. The old method still does the null-or-empty check and the Split('\n'), and then hands off. The loop itself does not change. It uses the same integer-cast halving of the measured size, the same layer depth of 1 - Y/720, and the same step of font.LineSpacing. So the old method's output is unchanged. The scratch fields posText, textSize, centeredPosition and arrText keep their role: they hold the values of the last line drawn.

The wrapping lives in a public WrapText that returns a new string with extra '\n' characters. It is public because a screen may want to wrap once and then cache the result, rather than re-measure every frame. The text is first split into paragraphs on the existing '\n', so hand-placed breaks are always respected. Each paragraph is then filled greedily, word by word. I build the candidate line and measure the whole candidate with MeasureString, instead of adding up the widths of separate words. Summing pieces would miss the font's spacing between characters at the joins. Measuring the candidate gives the same width that DrawString will actually use.

A word that does not fit even on an empty line cannot be left as it is, or the width promise breaks. It is split between characters instead. The piece is grown one character at a time until adding another character would exceed maxLineWidth. Every piece keeps at least one character. So a single glyph wider than the limit still moves forward rather than looping forever. The last piece becomes the start of the current line, so a following short word can still join it.

Some edge cases matter. Splitting a paragraph on ' ' yields empty entries for runs of spaces and for leading or trailing spaces. I skip those, which means a wrapped paragraph comes out with single spaces between words. The doc comment says so, and wrapping off returns the text untouched. An empty paragraph between two '\n' adds nothing but its separator, so blank lines survive. Null or empty text is returned as it is. All three drawing paths then draw nothing for it, as the old method does. Characters the font cannot measure fail in MeasureString just as they already do in the existing loop.

For the working buffer I reuse a static StringBuilder, wrapBuilder, alongside the other scratch fields. This follows the file's habit of static working values that each call overwrites. It needs a using for System.Text. Like the other scratch fields, it assumes the helpers run on the draw thread.

For block centring, the arithmetic is simple. With n lines, the first is centred at the start Y and the last at start Y + (n - 1) × LineSpacing. Starting at position.Y - (n - 1) × LineSpacing / 2 therefore puts the middle of the block on position.Y. Take a three-line message at Y = 360 with a LineSpacing of 30. Under the current helper the lines sit at 360, 390 and 420. Under DrawCenteredTextBlock they sit at 330, 360 and 390. A single line gives an offset of zero, so it lands exactly where the plain helper would put it. The layer depth is still computed per line from its own Y, so draw order under depth sorting behaves as before.

MeasureCenteredText wraps the same way and returns two values. The X value is the width of the widest line. The Y value is the line count times LineSpacing, which is the vertical space the stepped lines occupy. It uses its own local array instead of arrText, so measuring never disturbs the scratch state of a draw in progress.

Next, a default width. The safe-zone constants say the text-safe area is inset 128 pixels on each side of a 1280-wide screen. So I add a constant of 1280 - 2 × safezoneX, which is 1024, as the width to pass for text that may span the screen. Both safezone constants remain as they are, so anything using them, possibly in constant expressions, keeps compiling.

Some comments have to follow. The file header gets a sentence about wrapping. The note on the descriptions explains that the wrapping overloads keep their '\n' breaks and only add more where a line is too wide. The main method's doc points to DrawCenteredTextBlock and states that it breaks only at '\n'.

Here is how the descriptions behave. With descEasy, "Eliminate Easy\nOpponents", and a width wider than both lines, the current helper and the wrapping overload give the same two lines. Each paragraph's words are rejoined with the single spaces they already had. If the same text were written without the '\n' and the width only fits "Eliminate Easy", WrapText returns "Eliminate Easy\nOpponents". A lone word such as "ABC" with room for two letters becomes "AB\nC".

Tests should check several things. The old overload must produce an identical sequence of draws. Wrapping must never yield a line wider than the limit unless that line is a single character. Existing breaks and blank lines must be preserved. A width of zero or less must return the input unchanged. Block centring must put the middle line of an odd-length block on position.Y. Finally, the size from MeasureCenteredText must agree with the widest line drawn.

@@ -5,10 +5,12 @@
  * button textures into them and draws its text with DrawCenteredText. DrawCenteredText and
  * DrawModel keep their working values in static scratch fields that every call overwrites.
  * DrawModel needs SASData to be assigned first. Two pure math helpers turn a heading toward a
- * target and project a 3-D point to screen pixels.
+ * target and project a 3-D point to screen pixels. The text helpers can also wrap text to a pixel
+ * width, centre a whole block of lines, and measure the space wrapped text takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +63,11 @@
         /// 128 and 72 are each one tenth of 1280 and 720.
         /// </summary>
         public const int safezoneY = 72;
+        /// <summary>
+        /// Width of the text-safe area on a 1280-pixel screen: 1280 - 2 × 128 = 1024. Pass it as
+        /// the wrap width for text that may span the screen.
+        /// </summary>
+        public const int TextSafeWidth = 1280 - 2 * safezoneX;
 
         // Local players
         public const int maxLocalGamers = 4;
@@ -147,7 +154,8 @@
         public static String descSurvival = "Progress through Endless\nLevels. Opponents\nincrease in difficulty";
         /// <summary>
         /// The \n breaks are drawn as separate lines when the text goes through DrawCenteredText,
-        /// which centres each line on its own.
+        /// which centres each line on its own. The wrapping overloads keep these breaks and add
+        /// more only where a line is wider than the width they are given.
         /// </summary>
         public static String descEasy = "Eliminate Easy\nOpponents";
         public static String descMedium = "Eliminate Medium\nOpponents";
@@ -224,11 +232,17 @@
         static Vector2 centeredPosition;
         static string[] arrText;
         static Vector2 posText;
+        /// <summary>
+        /// Reused by WrapText to build its result; like the fields above it is overwritten by
+        /// every call.
+        /// </summary>
+        static StringBuilder wrapBuilder = new StringBuilder();
 
         /// <summary>
         /// Must be called between SpriteBatch.Begin and End. Each line is centred on position.X and
         /// on its own Y, starting at position.Y and moving down by the font's LineSpacing per line,
-        /// so the first line is centred on the given point rather than the whole block.
+        /// so the first line is centred on the given point rather than the whole block; use
+        /// DrawCenteredTextBlock to centre the whole block. Lines break only at '\n'.
         /// </summary>
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
         {
@@ -236,11 +250,64 @@
             if (String.IsNullOrEmpty(text))
                 return;
 
+            arrText = text.Split('\n');
+            DrawCenteredLines(spriteBatch, font, arrText, position, color);
+        }
+
+        /// <summary>
+        /// Draws like DrawCenteredText, but first wraps the text so that no line is wider than
+        /// maxLineWidth pixels. The '\n' breaks in the text are kept; a maxLineWidth of zero or
+        /// less turns wrapping off.
+        /// </summary>
+        public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float maxLineWidth)
+        {
+            DrawCenteredText(spriteBatch, font, WrapText(font, text, maxLineWidth), position, color);
+        }
+
+        /// <summary>
+        /// Wraps the text like the overload above, then centres the whole block of lines on
+        /// position: the middle of the block, not the first line, lands on position.Y.
+        /// </summary>
+        public static void DrawCenteredTextBlock(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float maxLineWidth)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            arrText = WrapText(font, text, maxLineWidth).Split('\n');
+            // The first line is centred at the start Y and the last one (lines - 1) × LineSpacing
+            // below it, so moving up by half of that puts the middle of the block on position.Y.
+            position.Y -= (arrText.Length - 1) * font.LineSpacing / 2f;
+            DrawCenteredLines(spriteBatch, font, arrText, position, color);
+        }
+
+        /// <summary>
+        /// Returns the size the wrapped text takes: the width of its widest line and one
+        /// LineSpacing of height per line, so a screen can size a background behind it.
+        /// </summary>
+        public static Vector2 MeasureCenteredText(SpriteFont font, string text, float maxLineWidth)
+        {
+            if (String.IsNullOrEmpty(text))
+                return Vector2.Zero;
+
+            string[] lines = WrapText(font, text, maxLineWidth).Split('\n');
+            float widest = 0;
+            foreach (string s in lines)
+            {
+                float width = font.MeasureString(s).X;
+                if (width > widest)
+                    widest = width;
+            }
+            return new Vector2(widest, lines.Length * font.LineSpacing);
+        }
+
+        // Draws each line centred on position.X, starting at position.Y and moving down by the
+        // font's LineSpacing per line.
+        static void DrawCenteredLines(SpriteBatch spriteBatch, SpriteFont font, string[] lines, Vector2 position, Color color)
+        {
             posText.X = position.X;
             posText.Y = position.Y;
-            arrText = text.Split('\n');
-
-            foreach (string s in arrText)
+
+            foreach (string s in lines)
             {
                 textSize = font.MeasureString(s);
                 // The cast applies to the width before the division, so the halving is integer
@@ -254,6 +321,87 @@
                 spriteBatch.DrawString(font, s, centeredPosition, color, 0, Vector2.Zero, 1, SpriteEffects.None, 1f - (posText.Y / 720));
                 posText.Y += font.LineSpacing;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with extra '\n' breaks so that no line measures wider than
+        /// maxLineWidth in the given font. Existing '\n' breaks are kept, lines break between
+        /// words where they can, and a word too wide on its own is split between characters.
+        /// Within a wrapped paragraph, runs of spaces become single spaces. Null or empty text,
+        /// or a maxLineWidth of zero or less, is returned unchanged.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            if (String.IsNullOrEmpty(text) || maxLineWidth <= 0)
+                return text;
+
+            wrapBuilder.Length = 0;
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapBuilder.Append('\n');
+                AppendWrappedParagraph(font, paragraphs[p], maxLineWidth);
+            }
+            return wrapBuilder.ToString();
+        }
+
+        // Appends one paragraph (text without '\n') to wrapBuilder, filling each line with as
+        // many whole words as fit.
+        static void AppendWrappedParagraph(SpriteFont font, string paragraph, float maxLineWidth)
+        {
+            string line = String.Empty;
+            string candidate;
+
+            foreach (string word in paragraph.Split(' '))
+            {
+                // Empty entries come from repeated, leading or trailing spaces.
+                if (word.Length == 0)
+                    continue;
+
+                candidate = (line.Length == 0) ? word : line + " " + word;
+                // The whole candidate line is measured, so the font's spacing between
+                // characters is counted the same way DrawString will draw it.
+                if (font.MeasureString(candidate).X <= maxLineWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    wrapBuilder.Append(line);
+                    wrapBuilder.Append('\n');
+                }
+                // The word starts a new line; if it is too wide even alone it is split.
+                line = AppendBrokenWord(font, word, maxLineWidth);
+            }
+            wrapBuilder.Append(line);
+        }
+
+        // Appends to wrapBuilder every full-width piece of a word, each followed by '\n', and
+        // returns the last piece, which becomes the start of the current line. Every piece holds
+        // at least one character, so a character wider than maxLineWidth still makes progress.
+        static string AppendBrokenWord(SpriteFont font, string word, float maxLineWidth)
+        {
+            int chunkStart = 0;
+            int chunkLength = 1;
+
+            while (chunkStart + chunkLength < word.Length)
+            {
+                if (font.MeasureString(word.Substring(chunkStart, chunkLength + 1)).X > maxLineWidth)
+                {
+                    wrapBuilder.Append(word, chunkStart, chunkLength);
+                    wrapBuilder.Append('\n');
+                    chunkStart += chunkLength;
+                    chunkLength = 1;
+                }
+                else
+                {
+                    chunkLength++;
+                }
+            }
+            return word.Substring(chunkStart);
         }
 
         static XSIAnimationData l_Animations;
